OclStackElement spends most of its length on plumbing. For the node, the name, the two lists, the enum flag and the two range bounds, a private field, a getter and a setter repeat one another and do nothing but pass a value through. The documentation that tells a reader when each value is null, or what marks an entry as a range, gets lost among them. Please state each of these values once, with its documentation beside it. Every property must keep its name, type, access and starting value, so that the parser and its backend need no change.

The class is a bag of values that semantic actions fill in, and seven of those values follow one pattern: a private field such as m_Node, then a property whose getter returns the field and whose setter assigns it. None of the seven accessors validates, converts or computes anything. Each value is therefore declared twice, in two distant parts of the class, and a reader has to go through both to learn that nothing happens in between.

What matters here is the documentation, not the accessors. The useful facts are that Node, Name and List may be null, that a null DeclaratorTypeList means no type was declared, and that a non-null Start marks the entry as a range. With the bodies reduced to a plain get and set on the declaration line, those comments sit directly next to each other and the class reads as a table of what an entry can hold. Adding another value later also takes one declaration instead of a field and a property that must be kept in step.

Auto-implemented properties fit this exactly. The language level allows them: the parser backend already writes new OclStackElement(0) {List = new List<OclStackElement>()}, and object initializers arrived in the same C# version. Turning the values into public fields would be just as short, but it would change the kind of member that callers bind to, for no gain. Grouping Start and Stop into a range type, or DeclaratorTypeList and SimpleTypeSpecifierIsEnum into a type descriptor, is a tempting design, yet the backend reads them one by one, for instance when it copies ExprListOrRange.Start to Collection.RangeStart, so that would spread well beyond this class.

I leave m_Offset and m_Lexeme as declared fields. They say where an entry comes from, and a constructor takes the offset directly, whereas the other seven are results attached afterwards. Keeping just those two in the field block makes that split visible: the fields are the origin of the entry, and the one-line properties are what an action may put on it.

Take the entry from that initializer, offset 0 with an empty list. Under the present lines the setter stores the list in m_List, List returns that same instance with Count 0, Node, Name, DeclaratorTypeList, Start and Stop are null because their fields were never assigned, and SimpleTypeSpecifierIsEnum is false. Under the new lines the compiler supplies the storage, and it has the same defaults: List returns the same instance with Count 0, the other references are null and the flag is false.

A range behaves the same way. If an action sets Start to the node for 1 and Stop to the node for 5, the present getters hand back those two references from m_Start and m_Stop, and the new ones hand back the same two from their own storage. An entry whose Start was never set still gives null, so the rule that a non-null Start marks a range holds as documented. The setters stay public, so assignments such as result.SimpleTypeSpecifierIsEnum = VarType.SimpleTypeSpecifierIsEnum compile as before.

Two things deserve care. The backend calls First.Clone() before putting an entry into another list; that is probably a memberwise copy, and the storage behind an auto-implemented property is an ordinary instance field, so such a copy carries it along just as it carries the fields today. The other is anything that reaches the private fields by name through reflection or a serializer. For a short-lived parser stack entry that is unlikely, but a search for the seven m_ names across the solution still has to confirm it, as does a check that nothing else inside the class uses them directly.

A test should pin down the contract and not the storage. A fresh entry gives null for the six reference properties and false for the flag; each property returns the very instance assigned to it; and setting one leaves the others alone, which guards against crossed values between look-alike pairs such as List and DeclaratorTypeList or Start and Stop. A cloned entry should share the node and the list instances with its source, while assigning a new Name on the clone leaves the source's Name as it was.

@@ -12,13 +12,6 @@
   {
     private int m_Offset;
     private SSLexLexeme m_Lexeme;
-    private OclNode m_Node;
-    private string m_Name;
-    private List<OclStackElement> m_List;
-    private List<OclStackElement> m_DeclaratorTypeList;
-    private bool m_SimpleTypeSpecifierIsEnum;
-    private OclNode m_Start;
-    private OclNode m_Stop;
 
     public OclStackElement(int offset)
     {
@@ -46,62 +39,34 @@
     /// <summary>
     /// The tree node an action built, or null.
     /// </summary>
-    public OclNode Node
-    {
-      get { return m_Node; }
-      set { m_Node = value; }
-    }
+    public OclNode Node { get; set; }
 
     /// <summary>
     /// A name (of a path part or a declared variable), or null.
     /// </summary>
-    public string Name
-    {
-      get { return m_Name; }
-      set { m_Name = value; }
-    }
+    public string Name { get; set; }
 
     /// <summary>
     /// The entries of a list (arguments, path parts, collection elements), or null.
     /// </summary>
-    public List<OclStackElement> List
-    {
-      get { return m_List; }
-      set { m_List = value; }
-    }
+    public List<OclStackElement> List { get; set; }
 
     /// <summary>
     /// The path of a declared type, or null when no type was declared.
     /// </summary>
-    public List<OclStackElement> DeclaratorTypeList
-    {
-      get { return m_DeclaratorTypeList; }
-      set { m_DeclaratorTypeList = value; }
-    }
+    public List<OclStackElement> DeclaratorTypeList { get; set; }
 
-    public bool SimpleTypeSpecifierIsEnum
-    {
-      get { return m_SimpleTypeSpecifierIsEnum; }
-      set { m_SimpleTypeSpecifierIsEnum = value; }
-    }
+    public bool SimpleTypeSpecifierIsEnum { get; set; }
 
     /// <summary>
     /// First bound of a range; non-null marks the entry as a range.
     /// </summary>
-    public OclNode Start
-    {
-      get { return m_Start; }
-      set { m_Start = value; }
-    }
+    public OclNode Start { get; set; }
 
     /// <summary>
     /// Last bound of a range.
     /// </summary>
-    public OclNode Stop
-    {
-      get { return m_Stop; }
-      set { m_Stop = value; }
-    }
+    public OclNode Stop { get; set; }
 
     /// <summary>
     /// The scanned lexeme this entry stands for, or null for an entry an action built.
